The reader tests only cover a record whose samples all fit in one data packet: the start block always announces two packets and the data block is always packet 2 of 2. Longer shots arrive as several data packets, and nothing checks that their samples join in order into the same traces. Nothing checks either what happens when a later packet never arrives. Tests are wanted for both. A record split across packets should give the same scaled samples as the single-packet case. A record missing its final packet should still load with its FFID but be flagged incomplete.

Today the helpers build a fixed two-block file. `DataStartBlock` writes a little-endian 2 at `packet[14..]`, well ahead of the big-endian channel and sample counts at `packet[40..]` and `packet[44..]`. `DataBlock` writes 42 at `packet[6..]`, 2 at `packet[10..]` and 2 at `packet[14..]`. Its summary calls it "Data packet 2 of 2", so `[10..]` is probably the packet number and `[14..]` the packet count. The start block's `[14..]` field probably carries the same count. The length prefix is a hard-coded `19 + 12`, and the twelve sample bytes are a local array. Every file the tests can build therefore has exactly one data packet holding both scans.

That leaves two behaviours of `DefaultShotRecordReader` with no coverage. One is joining interleaved samples across packet boundaries. The other is its `IsComplete` flag when the declared packet count is not met. The first test asserts `IsComplete` is true for the one-packet file, but no test ever produces a false. A flag that nothing drives to false is not really tested. A reader that silently drops a packet's samples, or stops after the first data packet, would pass the whole suite.

The smallest way to reach these cases is to give the helpers parameters rather than write new block builders. `DataStartBlock` already takes an optional `secondGainCode`, so a second optional `packetCount` defaulting to 2 fits its style. `DataBlock` gains optional `packetNumber` and `packetCount`, both defaulting to 2, plus an optional `samples` array. When no array is passed, the current twelve bytes are used. The length prefix becomes `19 + samples.Length` cast to `ushort`. For the default array that is still 31, so the two existing tests build byte-for-byte the same files. I keep the sample-encoding comment next to the default array, because it still describes those bytes.

I considered building split files by slicing the output of the existing `DataBlock`. That would leave the wrong packet number, packet count and length prefix in each block. It would test malformed input rather than a legitimate multi-packet record. Parameters keep every header field consistent with what the block carries.

The new test splits the two scans one per packet. Packet 2 of 3 carries `0x10,0,0,0,0x10,0`, which is channel 0 at 1048576 and channel 1 at 4096. Packet 3 of 3 carries `0xF0,0,0,0xFF,0xFF,0xFF`, which is -1048576 and -1. The start block declares 3 packets and keeps its other fields. So the channel count stays 2, the sample count stays 2 and the gain codes stay 5 and 1. The expected traces are the ones the first test already pins down. Channel 0 is 1048576·(volt/4) and -1048576·(volt/4), and channel 1 is 4096·volt and -1·volt, with volt = 3.58/8388608. Reusing those exact values keeps the comparison free of new arithmetic: any mismatch points at joining, not scaling.

Splitting on a scan boundary is deliberate. Splitting mid-scan or mid-sample, say at byte 4, would test something the format probably does not allow. I would have to guess the reader's rule for a 24-bit value straddling two packets. A scan-aligned split is the common case and states a clear expectation: the order of packets becomes the order of samples.

For the incomplete case I reuse the same start block declaring 3 packets, followed only by packet 2 of 3. The reader should still accept the start block and know FFID 42. But it has received fewer data packets than announced, so `IsComplete` should come out false. I assert only the FFID and the flag. I don't assert the partial sample arrays, because whether the reader pads missing scans, truncates or leaves zeros is a separate design question. This case differs from those in `MalformedDatFilesAreRejected`. A truncated start block or an orphan data block is structurally broken and must throw. A record whose last packet was lost is structurally fine, just short. Keeping it out of the throwing test keeps that distinction visible.

Order of blocks in the file matters for reading the test. I concatenate start, packet 2, packet 3 with the same collection-spread style `LoadAsync` calls already use. Both `DataBlock` calls are captured in locals so the incomplete case can reuse the first packet unchanged. I don't test out-of-order packets. Whether the reader reorders by packet number or rejects such files is not settled by anything in these lines, and it would be guesswork.

The doc comments need mending along with the signatures. `DataStartBlock`'s summary says two channels of two samples and gain codes, but not the packet count. It should say the count is 2 unless given. `DataBlock`'s summary fixes "packet 2 of 2". It should instead name its parameters and say that by default it is packet 2 of 2 holding both scans. Nothing outside the test class calls these private helpers, so the new optional parameters affect no one else. Since all parameters are optional with today's values, `DataStartBlock()`, `DataStartBlock(secondGainCode: 2)` and `DataBlock()` keep their meaning. That includes the `[..500]` slice in the malformed test.

What the new test pins down, then, is three things. Samples are appended per channel in packet order. The declared packet count in the start block is honoured. A missing final packet yields a loaded record with `IsComplete` false rather than an exception or a silently complete record.

@@ -43,6 +43,24 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => LoadAsync(DataBlock()));
     }
 
+    [Fact]
+    public async Task DatRecordJoinsDataPackets()
+    {
+        // The same two scans as the default DataBlock, one scan per packet: 2 of 3, then 3 of 3.
+        byte[] first = DataBlock(packetNumber: 2, packetCount: 3, samples: [0x10, 0, 0, 0, 0x10, 0]);
+        byte[] last = DataBlock(packetNumber: 3, packetCount: 3, samples: [0xF0, 0, 0, 0xFF, 0xFF, 0xFF]);
+        ShotRecord record = await LoadAsync([.. DataStartBlock(packetCount: 3), .. first, .. last]);
+
+        Assert.Equal((42, 2, true), (record.Ffid, record.Samples, record.IsComplete));
+        const double volt = 3.58 / 8388608.0;
+        Assert.Equal([1048576 * (volt / 4), -1048576 * (volt / 4)], record.Traces[0].Samples);
+        Assert.Equal([4096 * volt, -1 * volt], record.Traces[1].Samples);
+
+        // Without its last data packet the record still loads, but is marked incomplete.
+        ShotRecord partial = await LoadAsync([.. DataStartBlock(packetCount: 3), .. first]);
+        Assert.Equal((42, false), (partial.Ffid, partial.IsComplete));
+    }
+
     private async Task<ShotRecord> LoadAsync(byte[] content)
     {
         string path = Path.Combine(_folder, "shot.dat");
@@ -52,9 +70,9 @@
 
     /// <summary>
     /// DAQ 7, record 42, two channels of two samples at 500 Hz, gain codes 5 (x4) and 1 unless
-    /// given, trigger at 2026-03-01 12:00:05 plus 25 ms.
+    /// given, trigger at 2026-03-01 12:00:05 plus 25 ms, and 2 packets in the record unless given.
     /// </summary>
-    private static byte[] DataStartBlock(ushort secondGainCode = 1)
+    private static byte[] DataStartBlock(ushort secondGainCode = 1, uint packetCount = 2)
     {
         byte[] block = new byte[512];
         Span<byte> packet = block.AsSpan(2);
@@ -63,7 +81,7 @@
         packet[0] = 128;
         BinaryPrimitives.WriteUInt32LittleEndian(packet[2..], 7);
         BinaryPrimitives.WriteUInt32LittleEndian(packet[6..], 42);
-        BinaryPrimitives.WriteUInt32LittleEndian(packet[14..], 2);
+        BinaryPrimitives.WriteUInt32LittleEndian(packet[14..], packetCount);
         BinaryPrimitives.WriteUInt16BigEndian(packet[40..], 2);
         BinaryPrimitives.WriteUInt16BigEndian(packet[42..], 32);
         BinaryPrimitives.WriteUInt32BigEndian(packet[44..], 2);
@@ -78,20 +96,21 @@
     }
 
     /// <summary>
-    /// Data packet 2 of 2: packed 24-bit samples, channels interleaved.
+    /// Data packet <paramref name="packetNumber"/> of <paramref name="packetCount"/>: packed 24-bit
+    /// samples, channels interleaved. By default packet 2 of 2 holding both scans.
     /// </summary>
-    private static byte[] DataBlock()
+    private static byte[] DataBlock(uint packetNumber = 2, uint packetCount = 2, byte[]? samples = null)
     {
         byte[] block = new byte[512];
         Span<byte> packet = block.AsSpan(2);
-        BinaryPrimitives.WriteUInt16LittleEndian(block, 19 + 12);
+        // Big-endian 24-bit values, channel 0 then channel 1 per scan: 0x100000 (1048576) and
+        // 0x001000 (4096), then 0xF00000 (-1048576) and 0xFFFFFF (-1).
+        samples ??= [0x10, 0, 0, 0, 0x10, 0, 0xF0, 0, 0, 0xFF, 0xFF, 0xFF];
+        BinaryPrimitives.WriteUInt16LittleEndian(block, (ushort)(19 + samples.Length));
         packet[0] = 129;
         BinaryPrimitives.WriteUInt32LittleEndian(packet[6..], 42);
-        BinaryPrimitives.WriteUInt32LittleEndian(packet[10..], 2);
-        BinaryPrimitives.WriteUInt32LittleEndian(packet[14..], 2);
-        // Big-endian 24-bit values, channel 0 then channel 1 per scan: 0x100000 (1048576) and
-        // 0x001000 (4096), then 0xF00000 (-1048576) and 0xFFFFFF (-1).
-        byte[] samples = [0x10, 0, 0, 0, 0x10, 0, 0xF0, 0, 0, 0xFF, 0xFF, 0xFF];
+        BinaryPrimitives.WriteUInt32LittleEndian(packet[10..], packetNumber);
+        BinaryPrimitives.WriteUInt32LittleEndian(packet[14..], packetCount);
         samples.CopyTo(packet[18..]);
         return block;
     }
